The distance and elevation keys of the hike fiche each have a rule for when the value comes from the track: distance when it is empty or 0, elevation only when it is empty. Today that rule exists only as wording in the descriptions, so code reading a fiche has to restate it by hand, and the two keys are easy to confuse. A key should be able to say whether a given content value means "use the track". Keys without such a rule should always answer no. Existing keys, names, types and descriptions must stay as they are.

Each key here is built from a name, an InfosType and a French description, and the constructor passes those three to the base with Template.Departemental and null. The descriptions of Distance and Elevation carry a real rule: "vide ou 0 : la longueur du tracé" for the first, "vide : celui du tracé" for the second. Nothing but a human can read that. Both keys are InfosType.String, so the type says nothing about it either.

The consequence is that the rule gets rewritten wherever a fiche is read. DptFicheRando already tests the elevation for emptiness itself, trimming the content and then checking that the map object is a Track. Distance needs a slightly different test because 0 counts as well, and someone copying the elevation test would miss it. I want the difference declared next to the two keys, where the description already states it.

I considered a helper that compares the key with Distance and Elevation by name, but that puts the rule away from the declarations and would need another branch for any later key with a fallback. Changing the InfosType of the two keys to a number is worse: an empty value is meaningful, and the declared type may matter to whatever edits or loads these fiches. So each key gets a small setting with three states: never, when empty, when empty or zero. A second constructor takes it, and the three-argument one delegates with "never", so every other declaration compiles and behaves as before. The base receives exactly the same five arguments on both routes.

The question itself becomes an instance method, IsTakenFromTrack, taking the content string. For Distance, "0" is only text today and the key has nothing to say about it; with the method the answer is true, and "12.5" gives false. For Elevation, "0" gives false, because its description reserves the fallback for an empty value and a flat walk can legitimately be 0 m. A string holding one space gives true for both, which agrees with the trimming DptFicheRando applies to the elevation. TripType keeps the default setting, so even an empty string gives false there.

Zero needs some care, since the distance is typed as text in a French-language product. "0,0" should count as zero just as "0.0" does, and the result should not depend on the machine's culture. I therefore turn the comma into a point and parse with the invariant culture. Text that does not parse, such as "0 km", is treated as a value that was supplied, so it is not replaced by the track; the description asks for a bare figure in km, and guessing at units would go beyond it. A null string counts as empty, which suits a key that is absent from the content.

The method only interprets the value. It does not know whether a track exists, so a caller still has to check that before using the answer. I leave DptFicheRando alone: its present elevation test keeps working, and moving it over can be done separately. One thing to check is whether InfosEnum discovers keys by reflecting over static fields. That is probably how keys get listed, so I keep the setting in an instance field and introduce no new static member that could be mistaken for a key.

A test should pin down the asymmetry first: "0" is true for Distance and false for Elevation. It should then cover null, the empty string and a blank string for both keys, "0,0" and "0.0" for Distance, an ordinary figure such as "1,5" giving false, and "0 km" giving false. Running the comma cases under both a French and an English culture would guard the parsing, and one key without a fallback, given an empty string, would confirm the default.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Clés du contenu lues par DptFicheRando (les médias sont ceux de FicheServiceBaseData).
 /// </summary>
@@ -22,7 +24,24 @@
         return MenuType.Main;
     }
 
-    public DptFicheRandoData(string name, InfosType type, string desc) : base(name, type, desc, Template.Departemental, null)
+    /// <summary>
+    /// Which content values of a key stand for the value taken from the track.
+    /// </summary>
+    public enum TrackFallback
+    {
+        Never,
+        WhenEmpty,
+        WhenEmptyOrZero
+    }
+
+    private readonly TrackFallback trackFallback;
+
+    public DptFicheRandoData(string name, InfosType type, string desc, TrackFallback trackFallback) : base(name, type, desc, Template.Departemental, null)
+    {
+        this.trackFallback = trackFallback;
+    }
+
+    public DptFicheRandoData(string name, InfosType type, string desc) : this(name, type, desc, TrackFallback.Never)
     {
     }
 
@@ -35,12 +54,12 @@
     /// </summary>
     public static DptFicheRandoData DurationStr = new DptFicheRandoData("duration", InfosType.String, "Durée sous forme de texte (2h30, 1 jour...)");
     /// <summary>
-    /// Distance and elevation are strings; per their descriptions, an empty value (or 0 for
-    /// distance) falls back to the value taken from the track.
+    /// Distance and elevation are strings; an empty value (or 0 for distance) stands for the value
+    /// taken from the track, see IsTakenFromTrack.
     /// </summary>
-    public static DptFicheRandoData Distance = new DptFicheRandoData("distance", InfosType.String, "Distance en km ; vide ou 0 : la longueur du tracé");
+    public static DptFicheRandoData Distance = new DptFicheRandoData("distance", InfosType.String, "Distance en km ; vide ou 0 : la longueur du tracé", TrackFallback.WhenEmptyOrZero);
     public static DptFicheRandoData TripType = new DptFicheRandoData("trip_type", InfosType.String, "Type de parcours : Boucle, Aller-retour, Itinérance");
-    public static DptFicheRandoData Elevation = new DptFicheRandoData("elevation", InfosType.String, "Dénivelé en m ; vide : celui du tracé");
+    public static DptFicheRandoData Elevation = new DptFicheRandoData("elevation", InfosType.String, "Dénivelé en m ; vide : celui du tracé", TrackFallback.WhenEmpty);
     public static DptFicheRandoData PDF = new DptFicheRandoData("pdf", InfosType.String, "Adresse du PDF de la randonnée (QR code)");
     public static DptFicheRandoData GPX = new DptFicheRandoData("gpx", InfosType.String, "Adresse du GPX de la randonnée (QR code)");
     /// <summary>
@@ -61,4 +80,20 @@
     public static DptFicheRandoData city = new DptFicheRandoData("city", InfosType.String, "Commune du départ");
     public static DptFicheRandoData postal = new DptFicheRandoData("postal", InfosType.String, "Code postal du départ");
     public static DptFicheRandoData address = new DptFicheRandoData("address", InfosType.String, "Adresse du départ");
+
+    /// <summary>
+    /// True when this content value stands for the one taken from the track. The caller still has
+    /// to check that there is a track.
+    /// </summary>
+    public bool IsTakenFromTrack(string value)
+    {
+        if (trackFallback == TrackFallback.Never)
+            return false;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        // The value is typed as text, so its decimal separator may be a comma.
+        return trackFallback == TrackFallback.WhenEmptyOrZero
+            && double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && number == 0;
+    }
 }
